Copying log filter settings carries over any byte the source holds, so an enabled filter can arrive as 2 or 255 rather than 1. These settings are on/off switches; a copy should hold only 0 or 1, with every filter staying on or off as before, so stray values do not spread.

Copy takes each of the ten settings from the source exactly as it stands, and the comment above the assignments says so: a source holding 2 is taken as is. Yet the settings are switches. The log processor copies a filter and then only asks whether a setting such as _syncPreset or _operationProject differs from 0. The defaults are all 1, so the natural pair of values is 0 and 1, and anything else is a second spelling of "on". The settings are also filled straight from byte buffers and written back out as bytes, so an odd value that gets in can travel through a copy and out again. Any code that tests for exactly 1 would probably misread it.

I make Copy settle each value as it takes it: nonzero becomes 1, zero stays 0. This is the same test the log processor applies, so no event starts or stops being logged. Refusing a source with an odd value and returning false would be worse, because a caller that ignores the result would keep its old settings. Turning odd values into 0 would silently switch off filters that work as enabled today. Changing the property setters would reach further, altering what callers read back right after a direct assignment; I leave direct assignment alone, so a raw value can still sit in an instance until it is copied.

Take a source with _syncPreset at 2 and _removeStack at 0. Today the target ends up with 2 and 0; afterwards it holds 1 and 0. A source value of 255 likewise arrives as 1 instead of 255. Sources holding only 0 and 1 give the same result as now, and a null source still returns false before anything is assigned.

The visible difference is that a target may no longer match its source byte for byte when the source holds an odd value. Whether anything compares the two after a copy still has to be checked. The comment about values being taken as is becomes false, so it changes too, and the header should mention the rule. A test should give each of the ten settings 0, 1, 2 and 255 in turn, expect 0, 1, 1 and 1 in the target, and confirm that the source itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds ten byte-valued log filter settings, one for each kind of logged event, such as preset
  * changes, stack edits and communication or project operations. A new instance is set to the
- * defaults, all of which are 1, and Copy overwrites every field from another instance.
+ * defaults, all of which are 1, and Copy overwrites every field from another instance, storing
+ * 0 for a source value of 0 and 1 for any other.
  */
 namespace MELDARIA.ALControlLib.ProjectParameterSection
 {
@@ -108,27 +109,27 @@
 			// A null source returns false and leaves all ten settings as they were.
 			if (parameterClass == null) { return false; }
 
-			// Values are copied byte for byte with no range check, so a source holding 0 or 2 is
-			// taken as is.
-			_changePreset = parameterClass._changePreset;
+			// Each setting is an on/off switch: any nonzero source value counts as on and is
+			// stored as 1, so values such as 2 or 255 are not passed along.
+			_changePreset = (byte)(parameterClass._changePreset != 0 ? 1 : 0);
 
-			_loadPreset = parameterClass._loadPreset;
+			_loadPreset = (byte)(parameterClass._loadPreset != 0 ? 1 : 0);
 
-			_storePreset = parameterClass._storePreset;
+			_storePreset = (byte)(parameterClass._storePreset != 0 ? 1 : 0);
 
-			_syncPreset = parameterClass._syncPreset;
+			_syncPreset = (byte)(parameterClass._syncPreset != 0 ? 1 : 0);
 
-			_addStack = parameterClass._addStack;
+			_addStack = (byte)(parameterClass._addStack != 0 ? 1 : 0);
 
-			_removeStack = parameterClass._removeStack;
+			_removeStack = (byte)(parameterClass._removeStack != 0 ? 1 : 0);
 
-			_changeStack = parameterClass._changeStack;
+			_changeStack = (byte)(parameterClass._changeStack != 0 ? 1 : 0);
 
-			_moveStack = parameterClass._moveStack;
+			_moveStack = (byte)(parameterClass._moveStack != 0 ? 1 : 0);
 
-			_operationComm = parameterClass._operationComm;
+			_operationComm = (byte)(parameterClass._operationComm != 0 ? 1 : 0);
 
-			_operationProject = parameterClass._operationProject;
+			_operationProject = (byte)(parameterClass._operationProject != 0 ? 1 : 0);
 
 			// True once all ten fields are copied; there is no partial-failure case.
 			return true;
